When an alarm row is updated in place with a different alarm object, the cells show the new alarm, but the row still hands back the one it was created with. Code that asks the selected row for its alarm can then act on the wrong one. A row should always carry the alarm it displays, whether newly added or updated, with cell texts and column order unchanged.

A row has two parts: seven cell texts, and the `ITimerTime` stored in `Tag` so that code handling a selected row can get its alarm back. `NewListViewItem` sets both. `ChangeListViewItem` takes an `ITimerTime` as well, but only uses it to compute the strings for the sub-items; it never touches `Tag`. So the texts follow the alarm that was passed in, while the reference stays with whatever the row was built from.

Take a row created for alarm A, which is on and has the remark "tea", and then changed with a separate object B, which is off and has the remark "bus". Under the present lines the row reads "off" and "bus", yet `Tag` is still A, so anything that goes through the row gets the "tea" alarm. Under the new lines the same call leaves "off" and "bus" in the cells and B in `Tag`. If the caller instead modifies A itself and passes A again, `Tag` is A both before and after, which is why the fault can easily go unnoticed. The dialog calls the change method with an index and a `timerTime`; whether that is ever a fresh object, and how much code reads `Tag`, still has to be checked. The method's signature allows it either way.

The smallest cure is one assignment in `ChangeListViewItem`. I want that, but I also want to remove the cause: filling a row is written out twice, and the two versions have drifted apart on exactly this point. The comments already warn that the column order has to be kept in step by hand. So I let `NewListViewItem` create a row of seven empty cells with image index 0 and then call `ChangeListViewItem` to fill it. Creating and updating then share one piece of code, and the index assignments there become the only definition of the column order. Going the other way, replacing the whole `ListViewItem` on an update, would keep `Tag` right too, but it would swap out an item that may be selected at that moment, so I prefer to keep rewriting in place.

The empty cells have to exist before the fill, because it assigns to sub-items by index; an array of seven strings gives indices 0 to 6, and the first still serves as the item's own text. The strings are computed before anything is written to the row, so a failure there leaves an existing row with its old alarm and old texts together. The dialog also updates a row with just a remark string. No alarm comes with that call, so there is nothing to store, and it needs no change. The header comment and the one about matching indices describe the double bookkeeping and have to be reworded.

A test should add a row for A, change it with a distinct B, and check that `Tag` is B and that all seven texts equal those of a row freshly added for B. A second check should pin a newly added row: seven sub-items, image index 0, and its own alarm in `Tag`.

@@ -2,8 +2,9 @@
  * Shows alarms as rows of a ListView, one row per ITimerTime, with seven text columns: the alarm's
  * date and time, the same moment's date and time at the user's location, the repeat type, on/off,
  * and the remark. GetListViewData turns an alarm and a caller-supplied user-location time into
- * these strings. NewListViewItem and the ChangeListViewItem overloads both rely on it, so the
- * column order 0 to 6 must stay the same in both places. Add appends a new row, and the
+ * these strings. Only the ChangeListViewItem overload that takes an item and an alarm writes them
+ * into a row, together with the alarm itself as the row's Tag; NewListViewItem creates an empty
+ * row and has it filled there, so the column order is defined once. Add appends a new row, and the
  * ChangeListViewItem overloads rewrite an existing row in place, either by item or by index, and
  * either every column or only the remark. No time zone conversion happens here; userTime is used
  * exactly as the caller passes it.
@@ -173,34 +174,24 @@
 
         private ListViewItem NewListViewItem(ITimerTime tt, DateTime userTime)
         {
+            // One empty cell for each of the seven columns, so that ChangeListViewItem can fill
+            // them by index. The trailing 0 is the image index.
+            ListViewItem lvi = new ListViewItem(new string[7], 0);
+            ChangeListViewItem(lvi, tt, userTime);
+
+            return lvi;
+        }
+
+
+        internal void ChangeListViewItem(ListViewItem lvi, ITimerTime tt, DateTime userTime)
+        {
             LvItemData lvd = GetListViewData(tt, userTime);
-            
-            // The first sub-item becomes the item's own Text, so the local date is SubItems[0].
-            // The trailing 0 is the image index.
-            ListViewItem lvi = new ListViewItem
-                (new ListViewItem.ListViewSubItem[]
-                {
-                    new ListViewItem.ListViewSubItem(null, lvd.localDateStr),
-                    new ListViewItem.ListViewSubItem(null, lvd.localTimeStr),
-                    new ListViewItem.ListViewSubItem(null, lvd.userLocDateStr),
-                    new ListViewItem.ListViewSubItem(null, lvd.userLocTimeStr),
-                    new ListViewItem.ListViewSubItem(null, lvd.timeTypeStr),
-                    new ListViewItem.ListViewSubItem(null, lvd.onOffStr),
-                    new ListViewItem.ListViewSubItem(null, lvd.remark)
-                }, 0); // index 0 for icon
             // Storing the alarm in Tag lets code that handles a selected row get its ITimerTime
-            // back without a separate lookup.
+            // back without a separate lookup. It is set on every change, because tt may be another
+            // object than the one the row was created for.
             lvi.Tag = tt;
-
-            return lvi;
-        }
-
-
-        internal void ChangeListViewItem(ListViewItem lvi, ITimerTime tt, DateTime userTime)
-        {
-            LvItemData lvd = GetListViewData(tt, userTime);
-            // These indices must match the sub-item order in NewListViewItem, or values would land
-            // in the wrong columns.
+            // These indices define the column order. The first sub-item is the item's own Text, so
+            // the local date is SubItems[0].
             lvi.SubItems[0].Text = lvd.localDateStr;
             lvi.SubItems[1].Text = lvd.localTimeStr;
             lvi.SubItems[2].Text = lvd.userLocDateStr;
